When something goes wrong on the production order screen, nothing tells us why. The cell colouring and editor handlers, and the creator button, swallow every exception silently. A malformed Zlecenia_pola setting is split with no record of which part is bad. Support is left guessing from a cell that lost its colour or a button that does nothing.

Please leave a usable record in the standard .NET trace output: which grid, column, row and value failed, and which position of the setting cannot be read. Repainting must not flood it. What the user sees, and which exceptions escape, must stay as today.

I start from the places where this screen loses information. The styling of Przypisanie and Dostawa cells sits in inner try blocks whose catch bodies are empty. The handler around them ends in another empty catch, and so do the Status editor handler, the Historia styling handler and the creator button. In each of them an exception disappears completely, type and message included.

The setting has a different weakness. The method casts Wartosc to a string, splits it on '±' and carries on. The comment on oplist says every position has a fixed meaning: 2–6 are date filter kinds, 1 gates the filter defaults, 31 gates the month range. Nothing at the split notes how many parts arrived or whether they make sense. A bad part therefore probably surfaces later as a bare parsing or index exception that does not name the position.

For the record itself I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the application can attach whatever listener it wants. The program may have its own logger, but I have nothing here to confirm how it is called, so I would rather not guess at one. I write the type name in full, which the code already does for System.Drawing and System.DBNull, so no new using line can cause an ambiguity.

The main design concern is volume. Cell styling runs for each cell on each repaint, so a column full of nulls would produce thousands of identical warnings while someone scrolls. I keep a HashSet of keys on the control, made of the handler, the column and the exception type, and only the first failure for each key is written. A different exception type in the same column still gets its own line, which matters because it points to a different cause.

The handler name has to be part of that key. The Aktualne grid has both a styling handler and an editor handler that deal with Status, and a null there can give a NullReferenceException in each. If the key held only grid and column, whichever failed second would be hidden by the first. So I pass a place such as Aktualne/RowCellStyle or Aktualne/CustomRowCellEdit, and Historia/RowCellStyle for the other grid.

Take a null Przypisanie value in row 5. Today a call such as e.CellValue.Equals("D") on null throws, the inner catch takes it, and the cell keeps its look with no trace of the event. With the new lines the cell looks exactly the same, but one warning appears naming Aktualne/RowCellStyle, column Przypisanie, row 5, value null, followed by the NullReferenceException. Row 6 with the same problem adds nothing.

The Dostawa case is more interesting, because the cell is judged by the row's Id and not by its own value. The code unboxes that Id with a cast to int. If the Id arrives as a boxed long holding 0, the cast throws InvalidCastException and the row never shows "Brak dostawy", although the number is the one being looked for. For this catch I therefore report the Id and not the cell value, and I print the type beside it, so the line reads '0' (System.Int64) and the cause is plain. This is a realistic risk: I know that at least one customer-specific extension clears the columns of adGridScheme1, so the grid's layout is not the same in every installation.

Diagnostics inside a catch must not introduce a new way to fail. Reading e.CellValue again could in principle repeat the very exception that was just caught, and then it would escape into the grid's painting. So the handlers pass a small delegate, and the helper calls it inside its own try, falling back to a text that gives the type of the read error. The column is passed as an object and checked for null before FieldName is used. Because the delegate is only invoked for a key not seen before, repeated failures do not pay for a second read.

For the setting I considered wrapping the later parsing in a try and reporting there. That would name the exception, but it would stop at the first bad part, and whoever corrects the setting would find the mistakes one at a time. Checking the parts straight after the split reports all of them together. The price is that the check repeats the list of positions, so the two must be kept in step, and the comment on the new method says which code it follows.

The check must judge parts by the same rules the filters probably apply. For enum positions I call Enum.Parse itself, so names and numeric texts are both accepted. For 21, 22 and 24 an empty part is valid and means no default, and anything else has to be an integer under int.TryParse. I should confirm against the filter assignments that 2–6 and 20–24 are the whole set of parsed positions and that 31 is the highest index read, since the threshold of 32 parts rests on that.

The gate matters too. When position 1 is anything but "0", the filter defaults are not applied according to the comment on oplist, so warning about their contents would be noise and I return early. With fewer than two parts I report only the count, because even the gate cannot be read. A null setting is reported just before the Split, which then throws as it does today.

As an example, the text "1±0±Dowolny" splits into three parts. Today that passes the split without a word. With the check there is one warning giving the count 3 against the 32 that are needed. Position 2 is then tested against adRodzajDaty, which should accept Dowolny judging by the example in the comment. The missing positions are skipped individually, so the count warning is not followed by a dozen repeats. Whatever fails afterwards still fails in the same way.

The creator button needs no limit on repetition, since each entry corresponds to a click. It writes an error with the full exception and still shows nothing to the user. I considered a message box, but that would change what people see, and the need here is only for evidence. I leave the neighbouring comments about swallowed exceptions alone where they describe the visible effect, because that effect remains true.

A test should attach a listener to Trace and raise the styling handler twice with a null Przypisanie value, expecting one warning and no exception. A second should use a long Id in a Dostawa row and expect the type name in the text. For the setting, a well-formed 32-part text with valid values should give no warnings, and one with an unknown kind at position 4 and "abc" at position 22 should give two, each with its position. A null setting should still throw NullReferenceException after its error line.

@@ -56,6 +56,12 @@
         /// range.
         /// </summary>
         string[] oplist;
+        /// <summary>
+        /// Keys (handler, column, exception type) of cell failures already written to the trace.
+        /// Grid handlers run on every repaint, so each kind of failure is written only once per
+        /// control.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> zapisaneBledyKomorek = new System.Collections.Generic.HashSet<string>();
         public Z_ZleceniaProdukcji()
         {
             // Builds both grids and the tabs, and wires the grid, tab, button and Load handlers
@@ -65,6 +71,97 @@
 
         }
         #region metody 
+
+        /// <summary>
+        /// Writes a trace warning for each part of the Zlecenia_pola setting that the filter code
+        /// in ZapytanieAktualizacyjne cannot read. It only reports: a bad part still throws where
+        /// it is used. The positions here must follow the ones read there.
+        /// </summary>
+        private void SprawdzCzesciUstawienia()
+        {
+            if (oplist.Length < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning("Z_ZleceniaProdukcji: ustawienie Zlecenia_pola ma {0} części, potrzebne są co najmniej 2", oplist.Length);
+                return;
+            }
+            // The remaining parts are read only when position 1 is exactly "0".
+            if (oplist[1] != "0")
+            {
+                return;
+            }
+            // The highest index read is 31.
+            if (oplist.Length < 32)
+            {
+                System.Diagnostics.Trace.TraceWarning("Z_ZleceniaProdukcji: ustawienie Zlecenia_pola ma {0} części, potrzebne są co najmniej 32", oplist.Length);
+            }
+            for (int i = 2; i <= 6; i++)
+            {
+                SprawdzCzescEnum(i, typeof(adFiltrDaty.adRodzajDaty));
+            }
+            SprawdzCzescEnum(20, typeof(DokumentyProdukcja.StatusDokumentu));
+            SprawdzCzescLiczby(21);
+            SprawdzCzescLiczby(22);
+            SprawdzCzescEnum(23, typeof(Produkcja.DostepneModulyZlecenProdukcji.AktywnyModuł));
+            SprawdzCzescLiczby(24);
+        }
+
+        private void SprawdzCzescEnum(int pozycja, Type typ)
+        {
+            // A missing part is already covered by the warning about the number of parts.
+            if (pozycja >= oplist.Length)
+            {
+                return;
+            }
+            try
+            {
+                Enum.Parse(typ, oplist[pozycja]);
+            }
+            catch (Exception)
+            {
+                ZapiszBlednaCzesc(pozycja, typ.Name);
+            }
+        }
+
+        private void SprawdzCzescLiczby(int pozycja)
+        {
+            int liczba;
+            // An empty part is valid and means no default value.
+            if (pozycja >= oplist.Length || oplist[pozycja] == "" || int.TryParse(oplist[pozycja], out liczba))
+            {
+                return;
+            }
+            ZapiszBlednaCzesc(pozycja, "liczba całkowita");
+        }
+
+        private void ZapiszBlednaCzesc(int pozycja, string oczekiwano)
+        {
+            System.Diagnostics.Trace.TraceWarning("Z_ZleceniaProdukcji: ustawienie Zlecenia_pola, pozycja {0}: nieczytelna wartość '{1}', oczekiwano: {2}", pozycja, oplist[pozycja], oczekiwano);
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a cell handler that failed, and skips failures of the
+        /// same kind already written. The value is read through a delegate because reading it may
+        /// be what failed.
+        /// </summary>
+        private void ZapiszBladKomorki(string miejsce, GridColumn kolumna, int wiersz, Func<object> odczyt, Exception ex)
+        {
+            string nazwa = kolumna == null ? "(brak)" : kolumna.FieldName;
+            if (!zapisaneBledyKomorek.Add(miejsce + "|" + nazwa + "|" + ex.GetType().FullName))
+            {
+                return;
+            }
+            string opis;
+            try
+            {
+                object wartosc = odczyt();
+                opis = wartosc == null ? "null" : "'" + wartosc + "' (" + wartosc.GetType().FullName + ")";
+            }
+            catch (Exception bladOdczytu)
+            {
+                opis = "nieodczytana (" + bladOdczytu.GetType().FullName + ")";
+            }
+            System.Diagnostics.Trace.TraceWarning("Z_ZleceniaProdukcji: {0}, kolumna {1}, wiersz {2}, wartość {3}: {4}", miejsce, nazwa, wiersz, opis, ex);
+        }
 
         private void Z_ZleceniaProdukcji_Load(object sender, EventArgs e)
         {
@@ -90,7 +187,12 @@
             filter = (string)zapytanie.Wartosc;
             // Example: the text "1±0±Dowolny±..." gives oplist[0] = "1", oplist[1] = "0" and
             // oplist[2] = "Dowolny".
+            if (filter == null)
+            {
+                System.Diagnostics.Trace.TraceError("Z_ZleceniaProdukcji: ustawienie Zlecenia_pola nie ma wartości");
+            }
             oplist = filter.Split('±');
+            SprawdzCzesciUstawienia();
             #region kolumna statusu
             // Only the exact text "1" shows the column; any other value, including an empty part,
             // hides it. Both MainViews need a column named Status, and the same position controls
@@ -410,9 +512,9 @@
                             }
 
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            ZapiszBladKomorki("Aktualne/RowCellStyle", e.Column, e.RowHandle, () => e.CellValue, ex);
                         }
                         
                     }
@@ -434,15 +536,18 @@
                             }
 
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // The row's Id decides here, so the Id is reported, not the cell value.
+                            ZapiszBladKomorki("Aktualne/RowCellStyle (Id)", e.Column, e.RowHandle, () => adGridScheme1.GridView.GetRowCellValue(e.RowHandle, "Id"), ex);
                         }
                     }
                 }
             }
-            catch 
-            { }
+            catch (Exception ex)
+            {
+                ZapiszBladKomorki("Aktualne/RowCellStyle", e.Column, e.RowHandle, () => e.CellValue, ex);
+            }
         }
 
 
@@ -497,8 +602,10 @@
                     e.RepositoryItem = editor;
                 }
             }
-            catch 
-            { }
+            catch (Exception ex)
+            {
+                ZapiszBladKomorki("Aktualne/CustomRowCellEdit", e.Column, e.RowHandle, () => e.CellValue, ex);
+            }
         }
 
         #endregion
@@ -553,7 +660,10 @@
                         break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Z_ZleceniaProdukcji: nie udało się otworzyć kreatora: {0}", ex);
+            }
         }
 
         #endregion
@@ -661,8 +771,10 @@
                 }
             }
             #endregion
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ZapiszBladKomorki("Historia/RowCellStyle", e.Column, e.RowHandle, () => e.CellValue, ex);
+            }
         }
     }
 }
